Calendars in this collection cannot be removed while they are the project calendar or are used by an activity or a resource. Today the only way to learn this is to try a removal and catch an ArgumentException. Callers such as a calendar editor need to ask beforehand, for example to grey out a "delete" command. Add a public, non-throwing `CanRemove` query for a single calendar.

The single-calendar `CheckRemove` runs three checks in a fixed order. First it tests whether the calendar is `_model.Calendar`. Then it walks every activity tree through `CheckActivity`. Then it walks every resource tree through `CheckResource`. At the first hit it throws an `ArgumentException` with a specific message. The rule itself is sound, but it is only reachable through `Remove`, the `OnRemove` hook and the indexer setter, and all of them throw. Code that wants to know in advance whether a removal is allowed has two bad options. It can attempt the removal inside a try/catch, which really removes the calendar when the answer is yes. Or it can duplicate the traversal of activities and resources, whose helpers are private here.

I want one source of truth for "why can't this calendar go". I will move the body of `CheckRemove(WorkCalendar)` into a private helper that returns the failure message, or null when removal is allowed. `CheckRemove` then throws an `ArgumentException` with that message when it is non-null. The new public `CanRemove` returns whether the helper gave null. This keeps the exact three message texts and their order, so `Remove`, `OnRemove` and the indexer setter behave as before.

I considered making `CanRemove` catch the exception from `CheckRemove`. That works, but it uses exceptions for ordinary control flow in what is meant to be a cheap UI query. I also considered duplicating the loops in `CanRemove`. That risks the two paths drifting apart. The array overload used by `Clear` and `RemoveRange` checks resources before activities. It is a separate path with its own semantics, so I leave it alone; the request is about one calendar.

Edge cases come next. `CanRemove` answers only the usage question. It does not test membership. For a calendar that is not in the collection it returns true when nothing uses it, which differs from `Remove`: `CheckRemove` would pass but `List.Remove` would throw an `ArgumentException`. I state this in the doc comment. A null argument gives the same result the usage checks give today. It is never the project calendar. `CheckActivity` compares references, and `CheckResource` compares against `Calendar.BaseCalendar`, so nothing new can throw. I also document on `Remove` the `ArgumentException` it already raises, because the new method is the natural cross-reference.

For example, take a model whose project calendar is A, with B used only by a child activity and C unused. Today `Remove(A)` throws "Cannot remove project calendar from collection" and `Remove(B)` throws "calendar is used by an activity". There is no way to ask first. After the change, `CanRemove(A)` and `CanRemove(B)` return false and `CanRemove(C)` returns true. `Remove(A)` and `Remove(B)` still throw with the same messages. A test should pin down each of these three cases, including a calendar that only a nested child activity or child resource refers to. It should also check that `CanRemove` never modifies the collection or raises `CollectionChanged`.

@@ -106,17 +106,24 @@
 			}
 		}
 		
-		private void CheckRemove(WorkCalendar cal) {
+		private string GetRemoveError(WorkCalendar cal) {
 			if ((object)cal == (object)_model.Calendar)
-				throw new ArgumentException("Cannot remove project calendar from collection");
+				return "Cannot remove project calendar from collection";
 			foreach (SchedulingActivity activity in _model.Activities) {
 				if (CheckActivity(activity, cal))
-					throw new ArgumentException("calendar is used by an activity");
+					return "calendar is used by an activity";
 			}
 			foreach (SchedulingResource resource in _model.Resources) {
 				if (CheckResource(resource, cal))
-					throw new ArgumentException("calendar is used by a resource");
-			}
+					return "calendar is used by a resource";
+			}
+			return null;
+		}
+		
+		private void CheckRemove(WorkCalendar cal) {
+			string error = this.GetRemoveError(cal);
+			if (error != null)
+				throw new ArgumentException(error);
 		}
 		
 		protected virtual void OnCollectionChanged(EventArgs e) {
@@ -230,9 +237,20 @@
 		///Remove the specified <see cref="ILOG.Views.Gantt.Data.WorkCalendar"/> instance from the collection.
 		///</summary>
 		///<param name="value">the <see cref="ILOG.Views.Gantt.Data.WorkCalendar"/> instance to remove</param>
+		///<exception cref="ArgumentException">if the calendar is the project calendar or is used by a model's resource or activity</exception>
+		///<seealso cref="CanRemove(ILOG.Views.Gantt.Data.WorkCalendar)"/>
 		public void Remove(WorkCalendar value) {
 			this.CheckRemove(value);
 			base.List.Remove(value);
+		}
+		
+		///<summary>
+		///Return a boolean indicating if the specified <see cref="ILOG.Views.Gantt.Data.WorkCalendar"/> instance can be removed from the collection, that is if it is neither the project calendar nor used by a model's resource or activity. This method does not check that the calendar belongs to the collection.
+		///</summary>
+		///<param name="value">the <see cref="ILOG.Views.Gantt.Data.WorkCalendar"/> instance to test</param>
+		///<returns>True if removing the calendar would not throw an exception, false otherwise</returns>
+		public bool CanRemove(WorkCalendar value) {
+			return this.GetRemoveError(value) == null;
 		}
 		
 		///<summary>
